When the saved trailer list is more than two hours old, opening the trailers view depends entirely on the service. If that fetch fails, the user gets an empty grid, or a spinner that never stops when the service answers with an error status, even though a usable list is still saved on the device.

In that case the view should fall back to the saved list. A successful fetch must still win, including one that returns no trailers, and rows already loaded before a failure should stay. The saved list should still count as old, so the next opening tries the service again.

The age check makes a two-way choice. When the saved timestamp is more than two hours old, the code awaits RequestTrailersContentDetails and does nothing else; otherwise it goes into the else branch, which clears ContentPartners and rebuilds the rows from the saved JSON without network requests. Nothing joins the two. Once the list is judged too old it is never looked at again, whatever comes of the request.

The request also has no way to say how it went. It returns a plain Task, and its handler swallows exceptions, so the caller resumes in the same way after a full load, a broken connection or an error status. Its own summary says that a non-success list response leaves the rows and the spinner as they were. On a first opening that most likely means no rows and a spinner that keeps turning. After an exception the spinner is hidden, but the grid has nothing in it.

So the first need is an outcome. I make the method return Task<bool>: true right after the spinner is hidden at the end of a complete build, and a single false after the finally block, which both the error status and the swallowed exception reach. A Task<bool> is still a Task, so code that simply awaits the method keeps compiling and behaves as before. The isLoadingTrailers reset stays in finally and so runs on the early return too.

With that, the caller can turn the else into a second condition. showCachedList starts as true, which covers a list that is still recent, and the old-list branch recomputes it once the request ends. I prefer this to copying the row-building loop or moving it into a helper, because the existing block already does what the fallback needs and can stay where it is. I also considered showing the old rows at once and fetching behind them. That would make the rows vanish and refill on every successful fetch, a visible change for people whose connection is fine, so I keep the saved list for failures only.

The condition needs both halves. Testing only ContentPartners.Count == 0 would be wrong when the service succeeds and reports no trailers: the old rows would come back although the service has just said there are none. Testing only the returned value would be wrong when the request breaks after some rows are in. Each loaded row also writes its video URL under a numbered key such as trailerListCache1, so by then some keys belong to the new list, and pairing them with the old list by position could give a trailer another trailer's URL. With no rows added, no key has been overwritten, so the old pairing still holds.

Take a list saved at 10:00 and opened at 12:30 with the connection down. The age is 2.5 hours, the request fails, and today the user sees an empty grid. Afterwards the request returns false, the count is 0, showCachedList is true and the saved rows are rebuilt. If the request instead fails after two rows, the count is 2, showCachedList is false and those two rows stay. At exactly 2 hours the comparison is still false, so the saved list is used without a request, as now.

Two limits are worth stating. The fallback does not write a new timestamp, so a list that was too old remains too old and the next opening asks the service again. And if the saved JSON turns out to be malformed while rows are being rebuilt, the surrounding handler probably starts the request once more; that costs one extra call in a rare case, and I accept it.

Tests should pin down an old saved list with the list request throwing, and the same with an error status, both expecting the saved rows and a hidden spinner. They should also cover an old saved list with a successful but empty response, expecting no rows, and one with a failure after the first row, expecting just that row. A successful fetch over an old list should still show only the new trailers.

@@ -2,7 +2,8 @@
  * Shows the trailer list in a two-column grid, loading it either from a JSON cache kept in
  * Application.Current.Properties or from the service. On construction GetTrailersContentListAsync
  * reads the cache and calls RequestTrailersContentDetails when the cache is missing or older than
- * two hours; pull-to-refresh runs RefreshData, which always fetches. Both fetch paths request the
+ * two hours; if fetching over an old cache fails before any row is loaded, the old cache is shown
+ * instead. Pull-to-refresh runs RefreshData, which always fetches. Both fetch paths request the
  * list, then request video details one item at a time, filling the shared ContentPartners
  * collection and storing each video URL under a numbered key that the cache path reads back by
  * position. Tapping an item checks connectivity, sign-in and drm.checkDrmStatus before pushing
@@ -110,7 +111,11 @@
         /// under "trailerListCache1". A non-success list response leaves the rows and the spinner
         /// as they were.
         /// </summary>
-        public async Task RequestTrailersContentDetails()
+        /// <returns>
+        /// True when the whole list was built from the service, even if it holds no trailers;
+        /// false after a non-success list response or an exception.
+        /// </returns>
+        public async Task<bool> RequestTrailersContentDetails()
         {
             isLoadingTrailers = true;
             try
@@ -200,6 +205,8 @@
                     IsBusy.IsRunning = false;
                     IsBusy.IsVisible = false;
 
+                    return true;
+
 
                 }
             }
@@ -213,6 +220,9 @@
             {
                 isLoadingTrailers = false;
             }
+
+            // Reached after a non-success list response and after a caught exception.
+            return false;
         }
 
         /// <summary>
@@ -242,14 +252,25 @@
 
                             DateTime timestamp = DateTime.Parse(((JToken)cachedObject)["Timestamp"].ToString());
 
+                            // A recent cache is always shown; an old one only as a fallback.
+                            bool showCachedList = true;
+
                             // Example: cached at 10:00 and read at 12:30 gives 2.5 hours, so the
                             // list is fetched again. At exactly 2 hours the cache is still used.
                             if ((DateTime.Now - timestamp).TotalHours > 2)
                             {
                                 //request new lists
-                                await RequestTrailersContentDetails();
+                                bool listLoaded = await RequestTrailersContentDetails();
+
+                                // Fall back to the old list only when the fetch failed without
+                                // adding a row. Each added row also overwrites a numbered URL key,
+                                // so after a partial load the old list no longer matches the keys.
+                                showCachedList = !listLoaded && ContentPartners.Count == 0;
                             }
-                            else
+
+                            // The timestamp is left alone, so an old list shown here is still old
+                            // the next time and the service is asked again.
+                            if (showCachedList)
                             {
                                 ContentPartners.Clear();
                                 int counter = 1;
